The toggle button can only ever show on or off. A form that displays one switch for several records with differing values, or whose value is not known yet, has to pick a side and so shows the user something untrue. Let a form put the toggle into an indeterminate state with its own normal and hover images, without raising any event. Clicking it there, unless cancelled, should always turn it on. Giving it a definite value from code should also end that state, with the usual notifications. Toggles that never use it must behave as today.

The toggle's whole state today is one boolean, `_checked`. Every path I look at ends in that flag: the `Checked` setter stores it, a left click inverts it, and `SetCheckedButNoChange` writes it silently. `SetStyle` then asks only whether it is true, and copies the matching images onto the button. There is no value that means "mixed" or "not known".

That matters because the control is also used to display data, not only to collect clicks. Forms elsewhere in the program assign `Checked` from a stored status, and some call `SetCheckedButNoChange` to put the display back. If such a form had to represent several records that disagree, the only choices would be the on images or the off images, and both would be wrong. The user could not tell a real "off" from "these differ".

I want a third displayed state, but I do not want to change the type of `Checked`. Callers read it as a plain boolean, for example in a conditional that yields 1 or 0, so turning it into a nullable or an enum would break them. A second flag, `_indeterminate`, sits beside the first and leaves that contract alone. While it is set, `Checked` still returns whatever definite value it last held, and a form that cares can read `Indeterminate` first.

The alternative of having forms swap `UncheckedNormal` and `UncheckedHover` for a mixed picture does not hold up. The form would have to restore the original images at the right moment, and the click would still invert the underlying flag. From a flag of true, a click on something that looks mixed would turn it off. The meaning of the click belongs in the control, so the state has to live there too.

For the click I choose one fixed outcome: an indeterminate toggle goes to on. Inverting the hidden flag would make the result depend on a value the user cannot see. With a flag of true and a mixed display, the present expression `(this._checked ? false : true)` gives false. The new expression gives true because `_indeterminate` is true, and the second flag is then cleared. With a flag of false and no mixed state, both expressions give true, and with a flag of true and no mixed state both give false, so ordinary toggles keep flipping.

The cancel check stays in front of all this. If a `CheckedBefore` handler sets `IsCancel`, neither flag is touched and the control remains indeterminate. A handler that wants to treat that case differently can read `Indeterminate` from the sender, since it is only cleared after the handlers have returned. I do not need to extend the event argument for that.

The `Checked` setter needs more thought. Today it acts only when the assigned value differs from the flag. Suppose the flag is false, the display is mixed, and a form assigns `Checked = false`. Under the present comparison, false against false is no change, so the mixed picture would stay on screen after the form has given a definite answer. The condition therefore also passes when `_indeterminate` is set.

In that same case `CheckedChanged` fires although the boolean reads false before and after. I think that is right: a handler that saves or reacts to the value has just gone from "no single answer" to "off", and it needs to hear about it. It also matches the click, which raises the event even when the flag was already true. With no mixed state, assigning an equal value still does nothing.

`SetCheckedButNoChange` gets the same clearing, but stays silent. It is the call for applying a definite value from data, so leaving the mixed flag standing there would hide the value the caller just supplied. One consequence deserves care: forms that undo a click by passing the negated `Checked` will, after a click out of the mixed state, land on a definite off and not on mixed. A form that adopts the new state should set `Indeterminate` again in its undo path; forms that do not adopt it see no difference.

Entering the state raises neither event. It is a statement about what to display, made by the form that already knows the data, and `CheckedChanged` handlers would probably read `Checked` and act on a value that is not meant to count. Setting `Indeterminate` back to false is equally quiet, and simply shows the last definite value again. The setter compares first, so repeating the same value costs nothing.

The images come as a normal and a hover one, like the existing states, and the pressed image again reuses the hover one. I have no suitable built-in picture to offer, so both start as null. If the normal image is missing, `SetStyle` falls through to the on or off images, because an empty toggle would be worse than an imprecise one. If only the hover image is missing, the normal image serves for hover and pressed too, so the picture does not vanish under the mouse.

This does mean that a form which sets the flag but supplies no image sees no visual change, while the click already behaves as indeterminate. I accept that and say so in the comment on the image fields. The header comment also notes that the control is resized to its normal image, and the mixed image is assigned to `NormalImage` as well, so a mixed picture of a different size changes the control's size. Forms should supply one that matches the others.

In the designer, the new properties carry default values of null and false, so forms that never touch them should not gain extra lines when saved. Where a designer does write both, `Checked` sorts ahead of `Indeterminate`, so the assignment that clears the state most likely comes before the one that sets it. That ordering is worth confirming once in a real form.

Tests should pin the transitions. With the flag true and the mixed state set, a left click must leave `Checked` true, `Indeterminate` false, and `CheckedChanged` raised once; a cancelled click must leave both flags as they were. `Checked = false` on a mixed toggle whose flag is false must raise once, and the same assignment repeated must not raise again. `SetCheckedButNoChange` must clear the state silently. For the images, the cases are both supplied, only normal supplied, and none supplied.

@@ -6,6 +6,12 @@
  * image. A left click first raises CheckedBefore with a cancellable argument, and only if no
  * handler cancels does it flip the state and raise CheckedChanged. The Checked setter raises
  * CheckedChanged but not CheckedBefore, and SetCheckedButNoChange raises neither.
+ *
+ * Besides on and off the toggle can be put into an indeterminate state, for a value that is mixed
+ * or not known yet. That state has its own normal and hover image and is entered through the
+ * Indeterminate property, which raises no event. A click that is not cancelled then always turns
+ * the toggle on instead of flipping it. Assigning Checked or calling SetCheckedButNoChange also
+ * ends the state.
  */
 namespace EVLAVAN.HR.Controls.DirectUI {
     using System;
@@ -44,6 +50,21 @@
         /// </summary>
         private bool _checked;
         
+        /// <summary>
+        /// True while the toggle shows neither on nor off. _checked keeps its last definite value
+        /// in the meantime.
+        /// </summary>
+        private bool _indeterminate;
+        
+        /// <summary>
+        /// Images of the indeterminate state, both null until a form supplies them. Without a
+        /// normal image SetStyle shows the images for _checked instead; without a hover image it
+        /// uses the normal one for hovering and pressing too.
+        /// </summary>
+        private Image _indeterminateHover;
+        
+        private Image _indeterminateNormal;
+        
         private System.ComponentModel.IContainer components;
         
         [Description("选定状态改变之前")]
@@ -198,6 +219,65 @@
         }
         
         [Category("自定义")]
+        [Description("不确定状态时鼠标移入的图像")]
+        [DefaultValue(null)]
+        public Image IndeterminateHover {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return this._indeterminateHover;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+                if ((this._indeterminateHover != value)) {
+                    this._indeterminateHover = value;
+                    this.SetStyle();
+                }
+            }
+        }
+        
+        [Category("自定义")]
+        [Description("不确定状态时的图像")]
+        [DefaultValue(null)]
+        public Image IndeterminateNormal {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return this._indeterminateNormal;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+                if ((this._indeterminateNormal != value)) {
+                    this._indeterminateNormal = value;
+                    this.SetStyle();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Whether the toggle shows the indeterminate state. Checked still returns the last
+        /// definite value while this is true, so callers that use the state should read this
+        /// property first.
+        /// </summary>
+        [Category("自定义")]
+        [Description("获取或设置是否处于不确定状态")]
+        [DefaultValue(false)]
+        public bool Indeterminate {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return this._indeterminate;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+                // Only the display changes here and _checked is left alone, so neither
+                // CheckedBefore nor CheckedChanged is raised. Setting false shows the last
+                // definite value again.
+                if ((this._indeterminate != value)) {
+                    this._indeterminate = value;
+                    this.SetStyle();
+                }
+            }
+        }
+        
+        [Category("自定义")]
         [Description("获取或设置是否选定")]
         [DefaultValue(false)]
         public bool Checked {
@@ -210,8 +290,11 @@
                 // Only a real change updates the images and raises CheckedChanged. Unlike a click,
                 // this path never raises CheckedBefore, so handlers cannot cancel a programmatic
                 // change.
-                if ((this._checked != value)) {
+                // Leaving the indeterminate state counts as a real change even if the flag already
+                // holds the assigned value, because the toggle now gives a definite answer.
+                if (((this._checked != value) || this._indeterminate)) {
                     this._checked = value;
+                    this._indeterminate = false;
                     this.SetStyle();
                     this.OnCheckedChanged(EventArgs.Empty);
                 }
@@ -260,7 +343,11 @@
                 if ((args.IsCancel == false)) {
                     // The field is written directly rather than through Checked. Going through the
                     // setter would raise CheckedChanged a second time after the call below.
-                    this._checked = (this._checked ? false : true);
+                    // An indeterminate toggle always turns on, whatever the flag held before, so
+                    // the result never depends on a value the user cannot see. Otherwise the flag
+                    // flips.
+                    this._checked = (this._indeterminate || (this._checked == false));
+                    this._indeterminate = false;
                     this.SetStyle();
                     this.OnCheckedChanged(EventArgs.Empty);
                 }
@@ -271,7 +358,19 @@
         private void SetStyle() {
             // The pressed image reuses the hover image of the same state; there is no separate
             // pressed-image property.
-            if (this._checked) {
+            if ((this._indeterminate && (this._indeterminateNormal != null))) {
+                // A missing hover image falls back to the normal one, so the toggle does not go
+                // blank under the mouse. A missing normal image skips this branch altogether and
+                // leaves the on or off images in place.
+                Image hover = this._indeterminateHover;
+                if ((hover == null)) {
+                    hover = this._indeterminateNormal;
+                }
+                this.HoverImage = hover;
+                this.NormalImage = this._indeterminateNormal;
+                this.PressedImage = hover;
+            }
+            else if (this._checked) {
                 this.HoverImage = this._checkedHover;
                 this.NormalImage = this._checkedNormal;
                 this.PressedImage = this._checkedHover;
@@ -297,7 +396,10 @@
             // The value is applied without comparing it to the current state and without raising
             // either event, so callers can update the display from data without triggering
             // handlers.
+            // The supplied value is definite, so an indeterminate state ends here as well, just as
+            // silently.
             this._checked = ischecked;
+            this._indeterminate = false;
             this.SetStyle();
         }
 
